A chart pen accepts any integer as its label precision and any integer cast as its point connection method, both from the property setters and when a saved pen is read back. A negative or very large precision, or a connection number that matches none of the three defined methods, is kept and written out again unchanged, and the drawing code then has to cope with it. Setting an invalid value should be refused with a clear error. Loading an old or damaged record should still succeed, with each invalid value replaced by a sensible one. The saved layout must stay the same.

Two settings on the pen are plain integers with an implied meaning. `LabelPrecision` is the number of decimal places for axis labels, and `PointConnection` is an enum with the explicit values 0, 1 and 2. Both setters store whatever they are given and then call `Dgt.SetModification(Model)`. `Read` feeds them straight from the integer block: `LabelPrecision = ints[6]` and `PointConnection = (PointConnectionMethod) ints[7]`. The comments already say so. One notes that the precision has no range check, so a negative value is kept as given. Another notes that `Read` does no range check on the enum cast.

This matters because a C# enum cast never fails. A stored 5 turns into a `PointConnectionMethod` whose value is 5. It is none of `NoConnection`, `StandardLines` or `StepWiseLines`, and any switch over the enum in the drawing code falls through to whatever its default branch happens to do. A precision of -2 goes to the label formatting as a negative count of decimal places, and that is probably an error there, far from where the bad value came in. Both values also survive a round trip, because `Write` emits them as they are.

There are two different sources of bad input, and they call for different handling. The property setters are called by people editing a pen, most likely through the property grid given the `Category` and `Description` attributes. A bad value there is a mistake the user should hear about right away. Throwing `ArgumentOutOfRangeException` from the setter is the normal way to refuse a value, and the grid probably reports the exception and keeps the previous value. Saved records are different. Throwing from `Read` would make a whole chart unloadable because one pen has a bad number in it. So `Read` should correct the values and pass them on rather than fail.

For the precision I need an upper bound as well as a lower one. Zero is the natural floor because it means no decimal places. For the ceiling I pick 15: a double carries about fifteen significant decimal digits, so more places only show noise. The ceiling goes into a private constant, `MaxLabelPrecision`, so the setter, the clamp and the error message all use the same number. Keeping it private means the type gains no new public surface. When reading, I clamp rather than reset. A stored -2 becomes 0 and a stored 40 becomes 15, which keeps as much of the saved intent as possible.

For the connection method there is nothing to clamp toward, because the numbers are labels, not a scale. I replace any undefined value with `NoConnection`. That is the enum's zero and the value a freshly constructed pen starts with, since the field has no initializer. Falling back to a new pen's default is easier to defend than choosing one of the drawing styles. `Enum.IsDefined(typeof(PointConnectionMethod), method)` is the check. It comes from the standard library, and `System` is already imported for `Convert`.

I put the checks in small private static helpers next to `Clone`. `IsValidLabelPrecision` and `IsValidPointConnection` are used by the setters. `ClampLabelPrecision` and `ToPointConnection` are used by `Read`, and `ToPointConnection` takes the raw stored integer. That way the setter and the reader share one definition of what is valid, and `Read` keeps its one-line-per-field shape. `Read` still assigns through the properties, so it still reports a modification for each integer-backed field. The comment above `Read` says exactly that, and it stays true. Because the values are already corrected before they reach the setters, `Read` can never trip the new exceptions.

I also considered clamping inside the setters instead of throwing. That would quietly turn a typed 20 into 15, and the user would never learn that the value was changed, so I keep clamping to the load path only. Another option was to validate inside `Write`. That would only move the problem, because the in-memory pen would still hold the bad value while it is being drawn.

I am leaving the other casts in `Read` alone: `DgtColor`, `DgtBrushType` and `DgtLineType`. Those types are defined elsewhere, and I cannot be sure their valid sets are just their named members. Colors in particular are probably palette indices, where any number in some range is fine. The booleans are already normalised by `Convert.ToBoolean`. `unused` and the two `futureUse` fields have no meaning to check.

The stored format does not change. `Write` still emits the same fourteen integers in the same positions, followed by the ten scripts. A record holding valid values reads and writes exactly as before. Only a record holding invalid values comes out differently after a load and save: it now holds the corrected numbers. That is the intent, and older readers can load it, because they accept any integer anyway.

Callers in the program build a pen with the parameterless constructor and call `Read`, and they call `Write` and assign `Model`. None of those paths can throw the new exceptions. A new pen starts with precision 0 and `NoConnection`, both valid. `Read` corrects values before assigning them. `Model` has no check. The copy constructor copies fields directly, and since every way of setting them now yields valid values, a clone of a valid pen stays valid.

Two worked examples show the effect. Take a record whose integer at position 6 is -2 and at position 7 is 5. Today the pen ends up with `LabelPrecision` -2 and `PointConnection` cast from 5, and saving writes -2 and 5 back. With the change, `Read` produces `LabelPrecision` 0 and `PointConnection` `NoConnection`, and saving writes 0 and 0. Second, setting `LabelPrecision = 20` on a pen today stores 20 and marks the model modified. With the change it throws `ArgumentOutOfRangeException` for parameter "value" and names the range 0 to 15. The field keeps its old value and no modification is reported, because the check runs before the assignment.

A few comments become false and need updating. The enum's comment says `Read` does no range check. The field comment says any integer, including a negative one, is kept. Both now say what is enforced and where. I also add the allowed range to the `LabelPrecision` description text, so the property grid tells the user the limits before they hit the error.

Tests should cover the boundaries of the precision check. 0 and 15 are accepted by the setter, while -1 and 16 throw and leave the previous value in place. `StepWiseLines` is accepted, and `(PointConnectionMethod) 3` throws. On the reading side, a record built with -1 and 99 at position 6 should load as 0 and 15, and one with 3 or -1 at position 7 should load as `NoConnection`. Writing a default pen and reading it back should give identical integers, which confirms the layout did not move.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// The explicit numbers are what Write stores at integer position 7 and what Read casts
-        /// back. Read does no range check, so any integer becomes a DgtMoveType-style cast value of
-        /// this enum.
+        /// back. The PointConnection setter rejects any other number, and Read replaces a stored
+        /// number that is not one of these with NoConnection, the value a new pen starts with.
         /// </summary>
         public enum PointConnectionMethod
         {
@@ -51,10 +51,16 @@
         private int futureUse2;
 
         /// <summary>
-        /// Stored at record position 6. No range check is applied, so any integer, including a
-        /// negative one, is kept as given.
+        /// Stored at record position 6. The LabelPrecision setter only accepts values from 0 to
+        /// MaxLabelPrecision; Read clamps a stored value into that range instead of failing.
         /// </summary>
         private int labelPrecision;
+
+        /// <summary>
+        /// Largest number of decimal places accepted for axis labels. A double carries about
+        /// fifteen significant decimal digits, so more places would only show noise.
+        /// </summary>
+        private const int MaxLabelPrecision = 15;
         
         //Reference to the model with which this object is associated.
         [NonSerialized()]
@@ -238,7 +244,7 @@
         }
 
         [Description(
-             "The number of decimal places that is to be used when displaying the value range on an axis."
+             "The number of decimal places that is to be used when displaying the value range on an axis (0 to 15)."
              )]
         [Category("Appearance")]
         [DgtProperty]
@@ -247,6 +253,11 @@
             get { return labelPrecision; }
             set
             {
+                if (!IsValidLabelPrecision(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The label precision must be between 0 and " + MaxLabelPrecision + " decimal places.");
+                }
                 labelPrecision = value;
                 Dgt.SetModification(Model);
             }
@@ -260,6 +271,11 @@
             get { return pointConnectionMethod; }
             set
             {
+                if (!IsValidPointConnection(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Unknown point connection method " + (int) value + ".");
+                }
                 pointConnectionMethod = value;
                 Dgt.SetModification(Model);
             }
@@ -483,7 +499,9 @@
         /// <summary>
         /// Restores fields in the same order Write emits them. Integer-backed properties go through
         /// their setters, so each one reports a modification. Scripts are changed in place through
-        /// SourceCode, so their setters are not invoked.
+        /// SourceCode, so their setters are not invoked. A stored label precision outside the
+        /// accepted range is clamped, and an unknown point connection number becomes NoConnection,
+        /// so a damaged or older record still loads.
         /// </summary>
         public void Read(DgtReader reader)
         {
@@ -497,8 +515,8 @@
             // Convert.ToBoolean treats any nonzero value as true. A stored 2 therefore reads as
             // true and is written back as 1.
             modifyScales = Convert.ToBoolean(ints[5]);
-            LabelPrecision = ints[6];
-            PointConnection = (PointConnectionMethod) ints[7];
+            LabelPrecision = ClampLabelPrecision(ints[6]);
+            PointConnection = ToPointConnection(ints[7]);
             RunValueScriptPerSample = Convert.ToBoolean(ints[8]);
             RunColorScriptPerSample = Convert.ToBoolean(ints[9]);
             RunMarkerTypePerSample = Convert.ToBoolean(ints[10]);
@@ -535,6 +553,49 @@
             return new DgtChartPen(this);
         }
 
+        /// <summary>
+        /// True when the value is a number of decimal places the axis labels can use.
+        /// </summary>
+        private static bool IsValidLabelPrecision(int precision)
+        {
+            return precision >= 0 && precision <= MaxLabelPrecision;
+        }
+
+        /// <summary>
+        /// Brings a stored label precision into the accepted range: negative values become 0 and
+        /// values above MaxLabelPrecision become MaxLabelPrecision.
+        /// </summary>
+        private static int ClampLabelPrecision(int precision)
+        {
+            if (precision < 0)
+            {
+                return 0;
+            }
+            if (precision > MaxLabelPrecision)
+            {
+                return MaxLabelPrecision;
+            }
+            return precision;
+        }
+
+        /// <summary>
+        /// True when the value is one of the named members of PointConnectionMethod.
+        /// </summary>
+        private static bool IsValidPointConnection(PointConnectionMethod method)
+        {
+            return Enum.IsDefined(typeof(PointConnectionMethod), method);
+        }
+
+        /// <summary>
+        /// Converts a stored integer to a point connection method. Numbers that match no member
+        /// fall back to NoConnection, the value a new pen starts with.
+        /// </summary>
+        private static PointConnectionMethod ToPointConnection(int stored)
+        {
+            var method = (PointConnectionMethod) stored;
+            return IsValidPointConnection(method) ? method : PointConnectionMethod.NoConnection;
+        }
+
         #endregion Methods
     }
 }
